The details extracted from a BMP picture include its pixel format, but the value is the raw framework identifier, such as Format24bppRgb or Format8bppIndexed. Someone looking through recovered pictures has to decode that to learn the color depth. Show it as readable text instead: the depth in bits, then the kind of color, for example "24-bit RGB". Palette pictures should also say how many colors the depth allows, and 16-bit and alpha variants should stay distinguishable. A format we have no wording for should keep its present text. Labels, width and height stay as they are.

Extract ends by handing three values to the metadata sink, each under a translated label: width, height and pixel format. The first two are plain integers and read well. The third is thumbnail.PixelFormat.ToString(), which gives the name of the enum member. That name is meant for programmers: it carries a "Format" prefix, the abbreviation "bpp" and words run together, and it sits beside two values that anybody can read.

The information itself is good, because depth and color layout tell a user something about a recovered bitmap. Only the wording is wrong, so I want to translate the enum value into a short phrase at the point where it goes into the sink. The label comes from the string table through Localizer and stays as it is. The call order and the number of entries also stay, so the list keeps its shape and only the third value reads differently.

Trimming the enum name with string operations would be shorter, cutting "Format" and replacing "bpp", but it gives clumsy results such as "16-bit Rgb565" or "32-bit PArgb" and ties the display to the spelling of the members. A switch over PixelFormat is longer but states each phrase outright. For the number of bits I use Image.GetPixelFormatSize instead of repeating it in every phrase, so the depth shown cannot disagree with the format. The switch needs System.Drawing.Imaging, which belongs to the drawing library this code already uses.

For a 24-bit picture the value today is "Format24bppRgb". With the new helper, DescribePixelFormat gets a depth of 24, picks the layout "RGB" and returns "24-bit RGB". For a 256-color picture the value today is "Format8bppIndexed". The helper gets a depth of 8, computes 1 << 8, and returns "8-bit indexed, up to 256 colors". The same branch gives 2 and 16 colors for the 1-bit and 4-bit formats.

I say "up to" on purpose. A palette may define fewer entries than the depth can address, and the pixel format says nothing about how many are really there. Counting entries in the bitmap's palette would be a different statement, and it would not tell how many of them the picture uses either. The limit that follows from the depth is always true, so that is the one to show.

Some formats share a depth and must not collapse into one phrase. The two 16-bit layouts differ in how the bits are split, so they become "16-bit RGB (5-5-5)" and "16-bit RGB (5-6-5)". At 32 bits, plain RGB, RGB with alpha and RGB with premultiplied alpha each get their own wording. Anything else, for example Format48bppRgb or Undefined, falls to the default branch and returns the enum name just as today. An unusual value therefore still shows something specific and never raises an error.

The phrases are English literals and do not pass through Localizer. That is no step back, since the enum names are English in every language as well, and I would rather not invent string table entries whose numbering is managed elsewhere. One thing still has to be checked: whether anything compares the stored pixel format text with an enum name. It is probably only displayed, but a search for such a comparison is worthwhile. The summary comment at the top should also say that the pixel format is worded for the reader, because it describes what Extract delivers.

A test should run Extract on small bitmaps of 8 and 24 bits and pin the third value to "8-bit indexed, up to 256 colors" and "24-bit RGB", with width and height still bare numbers. The helper is private, so the remaining phrases are best reached through bitmaps of those formats. The expected text there should follow the format that the loaded Bitmap reports, since the decoder may choose a different one from what the file header suggests. The fallback is harder to reach with a BMP, and reading the default branch is probably enough for it.

@@ -1,11 +1,13 @@
 /*
  * Recognizes a picture by two signature bytes and two zero bytes. Extract decodes the whole stream
- * into a Bitmap for the thumbnail and its width, height and pixel format. Carve copies three
- * little-endian header values straight into the record without decoding anything.
+ * into a Bitmap for the thumbnail and its width, height and pixel format, the last one worded as
+ * color depth and layout for the reader. Carve copies three little-endian header values straight
+ * into the record without decoding anything.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Core;
 using App;
 using App.Resources;
@@ -47,7 +49,8 @@
             }
             attribs.Add3(Localizer.Translate(StringTable.CachedText938()), thumbnail.Width.ToString());
             attribs.Add3(Localizer.Translate(StringTable.CachedText939()), thumbnail.Height.ToString());
-            attribs.Add3(Localizer.Translate(StringTable.CachedText1004()), thumbnail.PixelFormat.ToString());
+            // The enum name means little to a user, so the format is put into words.
+            attribs.Add3(Localizer.Translate(StringTable.CachedText1004()), DescribePixelFormat(thumbnail.PixelFormat));
         }
 
         public override void Carve(DiskStream disk, RecordSnapshot record)
@@ -67,5 +70,41 @@
                 record.FileSize = 50000000;
             }
         }
+
+        // Gives the color depth and layout as readable text, such as "24-bit RGB".
+        private static string DescribePixelFormat(PixelFormat pixelFormat)
+        {
+            int depth = Image.GetPixelFormatSize(pixelFormat);
+            string layout;
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                    // The palette may hold fewer entries than the depth allows.
+                    layout = "indexed, up to " + (1 << depth) + " colors";
+                    break;
+                case PixelFormat.Format16bppRgb555:
+                    layout = "RGB (5-5-5)";
+                    break;
+                case PixelFormat.Format16bppRgb565:
+                    layout = "RGB (5-6-5)";
+                    break;
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                    layout = "RGB";
+                    break;
+                case PixelFormat.Format32bppArgb:
+                    layout = "RGB with alpha";
+                    break;
+                case PixelFormat.Format32bppPArgb:
+                    layout = "RGB with premultiplied alpha";
+                    break;
+                default:
+                    // No wording for this format, so its enum name is shown.
+                    return pixelFormat.ToString();
+            }
+            return depth + "-bit " + layout;
+        }
     }
 }
